Saving an article together with its prices is one long method that does everything itself. It works out whether the article is new, reads the stored prices with inline SQL, saves the article, deletes prices that are gone and saves the rest. The delete flag is checked in three places, one of them buried inside the filter for obsolete prices. This makes the save-with-prices path hard to read and risky to change. The method should read as a short sequence of clearly named steps. Behaviour must stay exactly the same: what is deleted, what is saved, in which order, and the returned ID.

UpdateInsertDeleteMitPreisen carries the whole article-with-prices workflow in one body. If the article has ID 0 and is not flagged for deletion, it gets an article number. Then the stored prices are read: an empty sequence for a new article, otherwise a DalBase.SQL_select with the ProductPrice query for the article's ID. Next the article itself goes through UpdateInsertDelete. The stored prices are then filtered with a lambda that asks for product._DELETE or for the price being absent from product.Productprices, and each match is flagged and written through the preise table. Finally, if the article is not being deleted, every current price gets the article's ID and is saved. The cache is refreshed and the ID returned.

The awkward part is how the two cases, deleting the article and saving it, are woven together. The test product.ID == 0 is written twice, once before the number is assigned and once for the ternary, although it answers the same question both times. VergibArtikelnummer does not touch the ID, so the two tests always agree. The _DELETE flag shows up three times. The middle use is the worst: it sits inside a per-item predicate, so the reader has to work out that "delete the article" simply means "every stored price is obsolete". The two foreach loops are also structurally identical. Each sets one field on a ProductPrice and hands it to preise.UpdateInsertDelete, and the only difference is which field is set.

I want the body to state the workflow and leave the mechanics to small private helpers placed at the end of the class. The first helper reads the stored prices for an article ID and keeps the SQL text and parameter exactly as they are. The second flags a sequence of prices as deleted and writes them. The third assigns an article ID to a sequence of prices and saves them. In the body I compute whether the article is new once, into a local, and use it for both the number assignment and the choice between an empty sequence and the query. After the article is saved, a single if on product._DELETE splits the two paths. On delete, all stored prices go to the delete helper. Otherwise only those whose ID no longer appears among the current prices go to it, and then the current prices go to the save helper.

I considered keeping the combined predicate and only extracting the loops. That would leave the hidden case distinction in place, and the delete flag would still be read inside a lambda. An explicit branch makes the delete path obvious at a glance. I also considered moving the "new article yields empty sequence" decision into the reading helper and passing it the whole product. But the body needs the same fact for the number assignment anyway, so a local flag plus a helper that only takes an ID keeps each piece single-purpose. Reading through preise instead of raw SQL is not an option I trust without knowing the filter syntax of DalTable.Get. So the query string stays.

The helpers take IEnumerable<TableDescription.ProductPrice>, which needs System.Collections.Generic; that import has to come in. The present ternary already mixes Enumerable.Empty with the result of SQL_select, so that result must convert to IEnumerable of ProductPrice. The new return type is therefore safe. Productprices is already enumerated with All and foreach over ProductPrice items, so passing it as the same interface should work. Its exact collection type is probably an ObservableCollection, which would still have to be checked, but any enumerable of prices fits. product.ID is an int, as the method's return type shows, and the helpers take the ID as int, as the query parameter and ID_Product assignment do today.

Ordering matters and has to survive. Today the stored prices are read before the article is saved, obsolete prices are deleted before current ones are saved, and the refresh comes last. The new body keeps that sequence: read, save article, delete obsolete, save current, refresh. The obsolete filter is still evaluated lazily at the moment the delete helper enumerates it, just as the Where was before. So whatever SQL_select returns is consumed at the same point as today.

A concrete case: an existing article with ID 7 has stored prices with IDs 3 and 5, and in the editor it now holds price 5 and a new price with ID 0. Under the present lines, price 3 passes the All check against {5, 0} and so is flagged and deleted. Price 5 fails it and stays. Then 5 and the new price get ID_Product 7 and are saved. Under the new lines the non-delete branch filters the same way, deletes only 3, and then saves 5 and the new one with ID_Product 7. The return is 7 in both.

The delete case: Delete sets _DELETE and calls into the method with the same article 7. Today the predicate is true for both 3 and 5 because of the flag, both are deleted, and the save loop is skipped. With the explicit branch both stored prices go straight to the delete helper and no save happens. The same rows are touched in the same order.

A new article with ID 0 and no number gets its number from VergibArtikelnummer in both versions. No query runs because the local flag selects the empty sequence, so nothing is deleted. Its prices are saved with whatever ID UpdateInsertDelete returned. A new article that is already flagged for deletion skips the number assignment in both versions, reads nothing and deletes nothing.

Callers are unaffected. The public methods UpdateInsertDelete, Delete and UpdateInsertDeleteMitPreisen keep their signatures and results. The document DALs call UpdateInsertDelete with updateStockTot set, and that method is not touched. The doc comment on UpdateInsertDeleteMitPreisen still describes the behaviour correctly, so it stays.

A test should pin down four cases against a test database: an existing article losing one price and gaining one, a deleted article losing all its prices, a new article receiving its number and getting its prices linked, and the returned ID in each case. Asserting the rows left in ProductPrice afterwards covers the behaviour that the restructuring must not alter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelleNex.Dokumente;
@@ -52,28 +53,25 @@
         /// <returns>ID des Datensatzes</returns>
         public static int UpdateInsertDeleteMitPreisen(TableDescription.Product product)
         {
-            if (product.ID == 0 && !product._DELETE)
+            var istNeu = product.ID == 0;
+            if (istNeu && !product._DELETE)
             {
                 VergibArtikelnummer(product);
             }
 
-            var gespeichertePreise = product.ID == 0
+            var gespeichertePreise = istNeu
                 ? Enumerable.Empty<TableDescription.ProductPrice>()
-                : DalBase.SQL_select<TableDescription.ProductPrice>("SELECT * FROM [ProductPrice] WHERE ID_Product = ?", product.ID);
+                : GespeichertePreise(product.ID);
             product.ID = UpdateInsertDelete(product);
 
-            foreach (var alterPreis in gespeichertePreise.Where(alt => product._DELETE || product.Productprices.All(preis => preis.ID != alt.ID)))
+            if (product._DELETE)
             {
-                alterPreis._DELETE = true;
-                preise.UpdateInsertDelete(alterPreis);
+                LoeschePreise(gespeichertePreise);
             }
-            if (!product._DELETE)
+            else
             {
-                foreach (var preis in product.Productprices)
-                {
-                    preis.ID_Product = product.ID;
-                    preise.UpdateInsertDelete(preis);
-                }
+                LoeschePreise(gespeichertePreise.Where(alt => product.Productprices.All(preis => preis.ID != alt.ID)));
+                SpeicherePreise(product.ID, product.Productprices);
             }
             StaticTables.ProductPrices.Refresh();
             return product.ID;
@@ -96,5 +94,37 @@
                 Settings.Instance.ArtikelnummerNn = naechsteNummer;
             }
         }
+
+        /// <summary>
+        /// Liest die gespeicherten Preise eines Artikels
+        /// </summary>
+        private static IEnumerable<TableDescription.ProductPrice> GespeichertePreise(int idProduct)
+        {
+            return DalBase.SQL_select<TableDescription.ProductPrice>("SELECT * FROM [ProductPrice] WHERE ID_Product = ?", idProduct);
+        }
+
+        /// <summary>
+        /// Löscht die übergebenen Preise
+        /// </summary>
+        private static void LoeschePreise(IEnumerable<TableDescription.ProductPrice> preisliste)
+        {
+            foreach (var preis in preisliste)
+            {
+                preis._DELETE = true;
+                preise.UpdateInsertDelete(preis);
+            }
+        }
+
+        /// <summary>
+        /// Ordnet die Preise dem Artikel zu und speichert sie
+        /// </summary>
+        private static void SpeicherePreise(int idProduct, IEnumerable<TableDescription.ProductPrice> preisliste)
+        {
+            foreach (var preis in preisliste)
+            {
+                preis.ID_Product = idProduct;
+                preise.UpdateInsertDelete(preis);
+            }
+        }
     }
 }
